A chain leader takes its text, arrow, annotative and scale settings from a style in two situations: when it is first set up with default values and when its style is changed. Each situation has its own full list of the same settings, so a new style setting can easily reach one and miss the other. Keep that list in one place, with no change in resulting values.

The setup code and ChangeStyle both copy the same things from a style: a new TextPropClass built from the text height and text style, then TextAlignment, ArrowSize, ArrowType, Anno and UserScale. The setup lines read them from the Style property, while ChangeStyle reads them from its style parameter, which it has just stored in Style. The only real difference is the rotation passed to TextPropClass: the setup passes 0.0 and ChangeStyle passes TextProps.Rotation. Nothing ties the two lists together, so a setting added to one and forgotten in the other would give a leader different values depending on how it got its style.

I want one private method, LoadStyleValues, that copies the settings from the current Style and takes the rotation as its argument. The obvious shortcut is to have the setup call ChangeStyle, but that keeps whatever rotation TextProps already holds. The setup would then depend on the rotation of a default TextPropClass, or would have to reset it first, whereas today it states 0.0 outright. Passing the rotation keeps the one difference visible at each call. I also prefer reading Style over passing a style in: both places already set Style before copying the settings, and the setup lines could not read from it today otherwise.

Take a style with text height 2.5 and arrow size 3, and a leader whose text is rotated by 0.5. ChangeStyle today builds text properties with height 2.5 and rotation 0.5 and sets ArrowSize to 3; through the shared method it passes 0.5 along and ends with the same values. Setting up from that same style gives height 2.5, rotation 0 and arrow size 3 both before and after.

The failure cases keep their shape too. ChangeStyle still assigns Style first and then reads TextProps.Rotation, so a null TextProps still throws at that point, with Style already replaced. That makes the warning about null worth keeping beside the call. A null style still ends up in Style and then throws when its text height is read. The rotation is evaluated before the new TextPropClass replaces the old one, so it cannot be lost on the way. ChangeStyle keeps its public signature, which matters because the create dialog calls it with either a stored style or a fresh ChainLeaderStyleClass.

A test should pin down the rotation, since it is the one value that differs. After ChangeStyle on a leader with a non-zero rotation, the rotation should survive while the height, text style, alignment, arrow size, arrow type, Anno and UserScale match the new style; both texts, the arrow points and the orientation should stay as they were. A newly created leader should have rotation 0 and the default style's values. Such tests probably need a running AutoCAD document, because the default style most likely comes from it.

@@ -360,29 +360,34 @@
             Text2 = "";
             ArrowPoints = new List<double>();
             Orientation = OrientationSideEnum.Rigth;
-            TextProps = new TextPropClass(Style.TextHeight, 0.0, Style.TextStyle);
+            LoadStyleValues(0.0);
+        }
+
+        /// <summary>
+        /// Applies a style's values while keeping the text rotation, both texts, arrow points and
+        /// orientation.
+        /// </summary>
+        public void ChangeStyle(ChainLeaderStyleClass style)
+        {
+            Style = style;
+            // The rotation comes from the current text properties, so TextProps must not be null
+            // here.
+            LoadStyleValues(TextProps.Rotation);
+        }
+
+        /// <summary>
+        /// Copies every style-driven value from the current Style, which must be set beforehand.
+        /// Text rotation is not part of a style, so the caller supplies it: init passes 0 and
+        /// ChangeStyle passes the current rotation.
+        /// </summary>
+        private void LoadStyleValues(double rotation)
+        {
+            TextProps = new TextPropClass(Style.TextHeight, rotation, Style.TextStyle);
             TextAlignment = Style.TextAlignment;
             ArrowSize = Style.ArrowSize;
             ArrowType = Style.ArrowType;
             Anno = Style.Anno;
             UserScale = Style.UserScale;
-        }
-
-        /// <summary>
-        /// Applies a style's values while keeping the text rotation, both texts, arrow points and
-        /// orientation.
-        /// </summary>
-        public void ChangeStyle(ChainLeaderStyleClass style)
-        {
-            Style = style;
-            // A new TextPropClass takes height and text style from the style and rotation from the
-            // current one, so TextProps must not be null here.
-            TextProps = new TextPropClass(style.TextHeight, TextProps.Rotation, style.TextStyle);
-            TextAlignment = style.TextAlignment;
-            ArrowSize = style.ArrowSize;
-            ArrowType = style.ArrowType;
-            Anno = style.Anno;
-            UserScale = style.UserScale;
         }
 
         [PropName("anno")]
